An identifier can leave its language, property or class unspecified, in which case it stands for many models. It can report that it is a wildcard, but it cannot say which models fall under it, so any caller wanting that must compare the parts itself and repeat the rules for what counts as unspecified.

Let an identifier answer whether another one falls within it. Unspecified parts should accept anything, specified parts must match exactly, including language case, and the class property must always match. A missing identifier is never within another. Existing results and texts must stay as they are.

The class already has the idea of a wildcard. The constructor stores whatever it is given, and its comment says that null or partial identifiers mean "unspecified". RepresentsOneModel returns false when the language is blank or when the property or class has no value, and ToString prints such parts as "(ALL)". So the type can announce that it stands for many models, and can print that it does, but it offers no way to ask whether a particular model is one of them.

That leaves the useful half of the concept to callers. Whoever holds an identifier with only a class set and wants the matching models has to write the comparison by hand, and has to know that a whitespace language counts as unspecified just as null does. That rule belongs here, next to the code that already applies it. The dashboard popup generator, for instance, filters model statuses with modelId.Equals, which is an equality question and not a containment one.

I add one public method, Covers, which takes another identifier and says whether everything that one stands for also falls under the current one. I prefer containment between two identifiers over a test that accepts only fully specified arguments. With a complete identifier as the argument it answers "is this model included", and with a partial one it still has a sensible meaning, so there is no need to reject input or throw.

The obvious alternative is to loosen equality so that an unspecified part equals anything. That would be wrong: the relation is not symmetric, it cannot agree with a hash code, and it would change what the popup generator's filter gets today. A separate method leaves equality alone and makes the direction clear in the call, since the pattern is the receiver and the candidate is the argument.

Take a pattern with a null language, a null property and class 5, and a candidate with language "en", property 12 and class 5, both with the default class property 100. Under the present lines the pattern returns false from RepresentsOneModel and prints "Language=(ALL); Property=(ALL); Class=5; ClassPropertyId=100", and that is all it can tell. With the new method, pattern.Covers(candidate) is true: language and property accept anything, 5 equals 5, and 100 equals 100. The reverse call is false, because "en" is specified and does not equal null.

A second pair shows the strict side. A pattern of "en", no property and class 5 does not cover "EN", 12 and 5, because the language comparison uses the string equality operator, which is ordinal. I keep it case sensitive deliberately. Folding case here would make the method accept languages that the rest of the program probably treats as different, and nothing in the class suggests that identifiers are normalised before they are stored.

The class property needs its own decision. It is a plain int with a default of 100 in the constructor, and the comment in RepresentsOneModel notes that it always has a value. It therefore has no unspecified state, and ToString never prints "(ALL)" for it. Treating 100 as a wildcard would be a guess that turns a legitimate value into a special one, so the method always requires the two class properties to be equal. A pattern built with the default only covers candidates whose class property is 100, and the documentation on the method says so.

When the candidate is itself partial, the comparison still comes out right without extra branches. If the pattern has property 12 and the candidate has none, the lifted comparison of 12 with null is false, which is correct because the candidate includes models with other properties. If both are unspecified, the pattern side accepts at once. For language, a pattern that gets as far as the equality check is never blank, so it cannot accidentally equal a blank candidate. A pattern with an empty language and a candidate with a null one therefore cover each other, as both mean all languages.

A null argument returns false. Covers is a predicate that will most likely sit inside a filter, and a missing identifier stands for no model that could fall under anything. The universal language gets no special handling: an identifier with that language is compared like any other string, so a pattern without a language covers it and an "en" pattern does not. The status panel passes null in place of the universal language when it builds an identifier, so such an identifier would cover every language; anyone who adopts Covers there should check that this is what they want.

The blank-language test now matters in three places, so I move it into a small private static helper, IsLanguageSpecified, used by RepresentsOneModel, ToString and the new comparison. It wraps the same IsNullOrWhiteSpace call, so both existing methods give the results they give today; in ToString the two branches of the conditional simply swap sides. I keep the helpers private and static rather than exposing a property, because the remote service copies these identifiers into other objects and some code may serialise them, and an extra public property could then leak into that output.

Some comments have to follow. The constructor comment lists the members for which a missing value means "unspecified", and that list would be incomplete without Covers. The value descriptions of LanguageId, PropertyId and ClassId say nothing about what a missing value means, although that is exactly what a caller building a pattern needs to know, so each gains a short sentence. The class itself gets a remark that introduces the wildcard idea and points to the method.

Tests should pin down both directions of the first example, an identifier covering itself, and a fully unspecified pattern covering any candidate with the same class property. They should also fix a mismatch in each part separately, the "en" against "EN" case, a differing class property under an otherwise empty pattern, whitespace language as a wildcard, and a null argument giving false. For the existing methods, a check that a whitespace language still prints as "(ALL)" and still makes RepresentsOneModel false is enough to guard the shared helper.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Identifies the language, property, value list / class pairing of a <see cref="Model"/>
     /// </summary>
+    /// <remarks>
+    /// The language, property and class may each be left unspecified. Such an identifier is a
+    /// wildcard that stands for many models; use <see cref="Covers"/> to check what falls under it.
+    /// </remarks>
     public class ModelIdentifier
     {
         /// <summary>
@@ -14,7 +18,7 @@
         /// <summary>
         /// Gets the language identifier.
         /// </summary>
-        /// <value>The language identifier.</value>
+        /// <value>The language identifier. Null, empty or whitespace stands for all languages.</value>
         public string LanguageId { get; set; }
 
         /// <summary>
@@ -25,13 +29,13 @@
         /// <summary>
         /// Gets the property-valuelist identifier.
         /// </summary>
-        /// <value>The property-valuelist identifier.</value>
+        /// <value>The property-valuelist identifier. Null stands for all properties.</value>
         public int? PropertyId { get; set; }
 
         /// <summary>
         /// Gets the class-valuelist identifier.
         /// </summary>
-        /// <value>The class-valuelist identifier.</value>
+        /// <value>The class-valuelist identifier. Null stands for all classes.</value>
         public int? ClassId { get; set; }
 
         /// <summary>
@@ -55,7 +59,7 @@
         public ModelIdentifier(string languageId, int? propertyId, int? classId, int classPropertyId = 100)
         {
             // Only stores the values; no check is made here, so null or partial identifiers are
-            // allowed and mean "unspecified" in ToString and RepresentsOneModel.
+            // allowed and mean "unspecified" in ToString, RepresentsOneModel and Covers.
             LanguageId = languageId;
             ClassId = classId;
             PropertyId = propertyId;
@@ -71,9 +75,61 @@
             // A null, empty or whitespace language, or a missing property or class, makes this a
             // wildcard over many models. ClassPropertyId always has a value, so it never affects
             // the result.
-            return !string.IsNullOrWhiteSpace(LanguageId) &&
+            return IsLanguageSpecified(LanguageId) &&
                    PropertyId.HasValue &&
                    ClassId.HasValue;
+        }
+
+        /// <summary>
+        /// Checks if everything the other identifier stands for also falls under this identifier.
+        /// </summary>
+        /// <remarks>
+        /// An unspecified language, property or class in this identifier accepts any value in the
+        /// other one, while a specified part must be equal. The class property has no unspecified
+        /// state and must always be equal. The check is directional: a wildcard covers a single
+        /// model, but a single model does not cover the wildcard.
+        /// </remarks>
+        /// <param name="other">The identifier to check against this one.</param>
+        /// <returns><c>true</c>, if the other identifier is covered, <c>false</c> otherwise
+        /// or if it is <c>null</c>.</returns>
+        public bool Covers(ModelIdentifier other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return ClassPropertyId == other.ClassPropertyId &&
+                   LanguageCovers(LanguageId, other.LanguageId) &&
+                   PartCovers(PropertyId, other.PropertyId) &&
+                   PartCovers(ClassId, other.ClassId);
+        }
+
+        /// <summary>
+        /// Checks if the language identifier names a language instead of standing for all of them.
+        /// </summary>
+        private static bool IsLanguageSpecified(string languageId)
+        {
+            return !string.IsNullOrWhiteSpace(languageId);
+        }
+
+        /// <summary>
+        /// Checks if a language is accepted by the language of a possible wildcard.
+        /// </summary>
+        private static bool LanguageCovers(string pattern, string candidate)
+        {
+            // The comparison is ordinal, so "en" does not cover "EN". The universal language is
+            // compared like any other language.
+            return !IsLanguageSpecified(pattern) || pattern == candidate;
+        }
+
+        /// <summary>
+        /// Checks if a property or class is accepted by the same part of a possible wildcard.
+        /// </summary>
+        private static bool PartCovers(int? pattern, int? candidate)
+        {
+            // A specified pattern never covers an unspecified candidate, which is wider.
+            return !pattern.HasValue || pattern == candidate;
         }
 
         /// <summary>
@@ -85,7 +141,7 @@
             // Unset parts print as "(ALL)". For example, language "en" with no property and class
             // 5 gives "Language=en; Property=(ALL); Class=5; ClassPropertyId=100".
             var unspecified = "(ALL)";
-            var languageId = string.IsNullOrWhiteSpace(LanguageId) ? unspecified : LanguageId;
+            var languageId = IsLanguageSpecified(LanguageId) ? LanguageId : unspecified;
             var propertyId = PropertyId.HasValue ? PropertyId.Value.ToString() : unspecified;
             var classId = ClassId.HasValue ? ClassId.Value.ToString() : unspecified;
             return $"Language={ languageId }; Property={ propertyId }; Class={ classId }; ClassPropertyId={ ClassPropertyId }";
